The level's world is laid out with absolute coordinates: about forty objects each carry their own copy of the 100 on x and z that keeps the excavator site apart from the HUD. The whole HUD/world separation rests on every one of those numbers being right. Nothing ties an object to the site it belongs to, so the site can't be moved as a unit. Relations such as "four units left of the excavator" have to be worked out by subtraction. The world should be described relative to one shared origin. Every object must keep its name and land exactly where it does today.

Today Build places every object with Make, which takes absolute x, y and z. The HUD objects sit near x = 0, as the class documentation says. The world objects sit near x = 100 and z = 100, and each call spells that out itself. The excavator is at (100, 0, 100), the main camera at (100, 3, 99), the bucket at (100, 1, 106), the dump truck at (110, 1, 106), the sand pile at (90, 0, 106) and the park markers at 98 and 102. The only thing that says these belong together is that someone typed matching hundreds into each line.

That matters for two reasons. The HUD camera comment in Build argues that a 960-pixel screen spans x within 4.8 of the camera and so "never reaches the world near x = 100". That argument holds only as long as every world line really starts from 100. A slip to 10f or 0f in one call would quietly put a collider where the HUD camera's rays can meet it. The second reason is readability. The layout is really about relations: the bucket is six units in front of the excavator, the truck ten to its right, the boundary walls four to either side of the bucket. In absolute numbers those relations have to be worked out by subtracting 100 every time. Moving the site means touching dozens of lines and hoping none is missed.

I want the world described once, relative to a single origin. I'll add two private constants, WorldX and WorldZ, both 100f, documented as the excavator's spot. I'll also add a small helper, Place, with the same parameters as Make. Place adds WorldX to the x offset and WorldZ to the z offset and hands everything on to Make. Every world object that Build creates then goes through Place with offsets instead of absolute values. The excavator becomes (0, 0, 0), the main camera (0, 3, -1), the outside view marker (0, 4, -10), the truck (10, 1, 6), the sand deposit (-10, -0.4, 20) and the terrain (0, -1, 0).

I keep heights absolute rather than adding a WorldY. The world's ground sits at y = 0 today. Terrain's top face is at -0.5 and the park markers lie at 0, so the height is already measured from the site's ground. A third constant that is always zero would only add noise. The constant's documentation says that heights stay absolute, so nobody reads the y argument of Place as an offset from something else.

I considered other ways. A parent "World" object with everything under it would be the Unity way. Here, though, parenting only hides or shows children, as the comment on TruckSand notes: "its position stays its own". A root object would change nothing about positions, and it would make every world object's active state depend on it. I could also add Vector3 offsets to an origin vector. But I can't count on an addition operator on the Vector3 this program uses, and Make already takes three floats. Adding two floats inside Place is plain and needs nothing new.

Place forwards parent, tag and active unchanged, so everything Make promises still holds. Make registers the object in Named under its name, tags it, sets its position, parents it and sets its active state. Box still sizes the collider from localScale and never looks at the position. The size arguments of every Box call stay as they are, so the truck is still 3 by 2 by 6 and the terrain still 200 by 1 by 200.

Exactness matters. The other code finds objects by name through Named, and it computes tap positions by sending transform.position through the HUD camera. A world object that moved by even a rounding step could change what a test sees. Most offsets are integers or halves, so the sum with 100 is exact. The gears are the case to check. Gear2 at -0.3 gives 100 + (-0.3f). The float nearest 0.3 is slightly above 0.3, so the exact sum is about 99.6999999881. Between 64 and 128 floats are spaced 2^-17 apart, and the nearest float to that sum is the same one the literal 99.7f denotes, about 99.6999969482. In the same way 100 + (-0.1f) rounds to the float of 99.9f and 100 + 0.1f to the float of 100.1f. Gear at -0.5 is exact. All four gears therefore land on the same values they have now. I'll note this beside them so that nobody "tidies" the offsets.

Another example: the Arrow is today made at (110, 5, 106). With the new lines it is Place("Arrow", 10, 5, 6), which gives Make(100 + 10, 5, 100 + 6), the same (110, 5, 106). SandOnBucket is today (100, 1.5, 106) with the bucket as parent and hidden. It becomes Place("SandOnBucket", 0, 1.5, 6, bucket, active: false) and ends with the same position, parent and hidden state. If someone later sets WorldX to 200, both of these move to x = 210 and x = 200. The bucket, the truck and every other site object move with them, and their relations stay intact.

TruckSand is made early, among the HUD fields of Game, at (110, 2, 106). It is then parented to the truck further down. It is a world object, so it goes through Place too, as (10, 2, 6). Placing it is safe at that point because Place uses only constants, not the truck, which does not exist yet.

SandDetonator is the one object that could look like a world object but isn't placed like one. It is made at (0, 0, 0), hidden, with no collider. Moving it to the site would change its position, which this task must not do. So it stays where it is with a Make call, and I'll put a short comment above it saying why. Without that comment, a reader who sees everything around it go through Place would take it for a missed line. The same holds for the GameController and admob objects at the origin: they are scene plumbing, not parts of the site, and they stay with Make.

Two comments need updating so they stay true. The HUD camera comment now says the screen never reaches the world near x = WorldX. It names the constant instead of a bare number that would go stale if the constant moved. I'll also add a short comment where the world section of Build begins, saying that the site is placed by Place as offsets from the excavator's spot. The class and file documentation still say the world lies around x = 100. That stays true with WorldX at 100, so I leave those alone.

Callers are unaffected. The player code constructs the scene, loads the level by LevelScene.Name, reads Game and Named, and looks up objects such as "Excavator" or "Sand Deposit" by name for its hit command. None of the names change, Named still holds every object, and Game and Machine are assigned in the same order. Name stays public and unchanged. The new constants and the helper are private, so nothing outside the class gains or loses a member.

A test should pin down that the rewrite is a pure relabelling. Build the scene and record every entry of Named with its position, tag, active state and parent. Compare these against the expected absolute values: Gear2 at x 99.7f, the outside view at (100, 4, 90), the sand deposit at (90, -0.4, 120), the terrain at (100, -1, 100). Compare them by equality, not within a tolerance. A second check should confirm that the world objects with colliders, such as the bucket, the truck and the park markers, are all at x of at least WorldX - 10. That keeps their positions clear of the 4.8 units the HUD camera covers, but not the terrain's 200-wide box, which reaches down to x = 0, so the separation the HUD comment relies on is not fully tested.

@@ -22,6 +22,13 @@
 {
     public const string Name = "Level";
 
+    /// <summary>
+    /// Where the world lies: the excavator stands at (WorldX, 0, WorldZ) and every other object of
+    /// the site is placed by its offset from there. Heights stay absolute, since the ground of the
+    /// site is at y = 0.
+    /// </summary>
+    const float WorldX = 100f, WorldZ = 100f;
+
     /// <summary>Every object of the scene by name, hidden ones too.</summary>
     public readonly Dictionary<string, GameObject> Named = new Dictionary<string, GameObject>();
     public GameControllerLevel3 Game;
@@ -42,7 +49,7 @@
         Make("admob", 0f, 0f, 0f).AddComponent<GoogleMobileAdsDemoScript>();
         // The camera at z = -10 casts rays along +z, so HUD boxes at z = 0 are met at distance 10.
         // A 960-pixel screen at 100 pixels per unit spans x within 4.8 of the camera, which never
-        // reaches the world near x = 100.
+        // reaches the world near x = WorldX.
         var hud = Make("HudCamera", 0f, 0f, -10f, tag: "HUDCamera").AddComponent<Camera>();
 
         Game = Make("GameController", 0f, 0f, 0f).AddComponent<GameControllerLevel3>();
@@ -64,7 +71,7 @@
         Game.LoadingPage = Make("LoadingPage", 0f, 0f, 0.2f);
         // The object starts hidden and is parented to the truck further down, which only hides or
         // shows it; its position stays its own.
-        Game.TruckSand = Make("TruckSand", 110f, 2f, 106f, active: false);
+        Game.TruckSand = Place("TruckSand", 10f, 2f, 6f, active: false);
         Game.DriveFrame = Make("DriveFrame", 0f, 0f, 0.8f);
         Game.DriveFrame.AddComponent<SpriteRenderer>().sprite = new Sprite();
         Game.LevelNo = Make("LevelNo", -3f, 3f, 0f).AddComponent<TextMesh>();
@@ -82,70 +89,76 @@
         Button("Retry", Game.GameOverLayer, 0f, Game.GameReload);
         Button("Menu", Game.LevelCompleteLayer, 1f, Game.GoToMainMenu);
 
-        var excavator = Make("Excavator", 100f, 0f, 100f);
+        // The site from here on is placed by Place, as offsets from the excavator's spot, so
+        // changing WorldX or WorldZ moves all of it together.
+        var excavator = Place("Excavator", 0f, 0f, 0f);
         excavator.AddComponent<Rigidbody>();
-        var mainCamera = Make("MainCamera", 100f, 3f, 99f);
+        var mainCamera = Place("MainCamera", 0f, 3f, -1f);
         Game.MainCam = mainCamera.AddComponent<Camera>();
         mainCamera.AddComponent<AudioSource>();
         var view = mainCamera.AddComponent<CameraMovement>();
         // Setting enabled runs Switched on the spot, so the behaviour gets neither Start nor
         // Update until a script switches it on, and OnEnable then fires at once.
         view.enabled = false;
-        view.startMarker = Make("OutsideView", 100f, 4f, 90f).transform;
-        view.endMarker = Make("CabView", 100f, 3f, 99f).transform;
+        view.startMarker = Place("OutsideView", 0f, 4f, -10f).transform;
+        view.endMarker = Place("CabView", 0f, 3f, -1f).transform;
         view.Excavator = excavator;
         Game.Excavator = excavator;
 
-        var bucket = Box(Make("Bucket", 100f, 1f, 106f), 1f, 1f, 1f);
+        var bucket = Box(Place("Bucket", 0f, 1f, 6f), 1f, 1f, 1f);
         Machine = excavator.AddComponent<ExcavatorMovement>();
         Machine.enabled = false;
-        Machine.rootJoint = Make("RootJoint", 100f, 2f, 101f);
-        Machine.joint2 = Make("Joint2", 100f, 3f, 103f);
-        Machine.UpperJoint = Make("UpperJoint", 100f, 2f, 100f);
+        Machine.rootJoint = Place("RootJoint", 0f, 2f, 1f);
+        Machine.joint2 = Place("Joint2", 0f, 3f, 3f);
+        Machine.UpperJoint = Place("UpperJoint", 0f, 2f, 0f);
         Machine.bucket = bucket;
-        Machine.Gear = Make("Gear", 99.5f, 2f, 99f);
-        Machine.Gear2 = Make("Gear2", 99.7f, 2f, 99f);
-        Machine.Gear3 = Make("Gear3", 99.9f, 2f, 99f);
-        Machine.Gear4 = Make("Gear4", 100.1f, 2f, 99f);
-        Machine.ExcavatorSound = Make("ExcavatorSound", 100f, 1f, 100f, active: false);
+        // Added to WorldX = 100, these offsets round to the same floats as 99.5, 99.7, 99.9 and
+        // 100.1.
+        Machine.Gear = Place("Gear", -0.5f, 2f, -1f);
+        Machine.Gear2 = Place("Gear2", -0.3f, 2f, -1f);
+        Machine.Gear3 = Place("Gear3", -0.1f, 2f, -1f);
+        Machine.Gear4 = Place("Gear4", 0.1f, 2f, -1f);
+        Machine.ExcavatorSound = Place("ExcavatorSound", 0f, 1f, 0f, active: false);
         Machine.MainCam = Game.MainCam;
-        Machine.GearCam = Make("GearCamera", 100f, 2.5f, 98f).AddComponent<Camera>();
+        Machine.GearCam = Place("GearCamera", 0f, 2.5f, -2f).AddComponent<Camera>();
 
         var walls = bucket.AddComponent<TerrainCollidor>();
-        walls.BoundaryWallsOfExcavatorBucket = new[] { Make("BoundaryWall1", 96f, 1f, 106f, active: false), Make("BoundaryWall2", 104f, 1f, 106f, active: false) };
+        walls.BoundaryWallsOfExcavatorBucket = new[] { Place("BoundaryWall1", -4f, 1f, 6f, active: false), Place("BoundaryWall2", 4f, 1f, 6f, active: false) };
         // Parented to the bucket and hidden, so it shows only when both it and the bucket are
         // active.
-        var sandOnBucket = Make("SandOnBucket", 100f, 1.5f, 106f, bucket, active: false);
+        var sandOnBucket = Place("SandOnBucket", 0f, 1.5f, 6f, bucket, active: false);
         bucket.AddComponent<LiftSand>().SandOnBucket = sandOnBucket;
         var tipping = bucket.AddComponent<EmptyBucketInTruck>();
         tipping.SandOnBucket = sandOnBucket;
         tipping.SandInTruck = Game.TruckSand;
+        // The detonator is hidden and has no collider, so it keeps its place at the origin rather
+        // than on the site.
         tipping.SandDetonator = Make("SandDetonator", 0f, 0f, 0f, active: false);
         tipping.LevelScore = Game.LevelScore;
         tipping.MainCam = Game.MainCam;
         tipping.MudThrowSound = new AudioClip();
-        Box(Make("DetectingBucketHere", 100f, 1f, 106f), 0.5f, 0.5f, 0.5f);
-
-        var truck = Box(Make("DumpTruck", 110f, 1f, 106f), 3f, 2f, 6f);
+        Box(Place("DetectingBucketHere", 0f, 1f, 6f), 0.5f, 0.5f, 0.5f);
+
+        var truck = Box(Place("DumpTruck", 10f, 1f, 6f), 3f, 2f, 6f);
         truck.AddComponent<DumpTruckReleaseSand>().Bucket = bucket;
         truck.AddComponent<TruckDetection>();
         truck.AddComponent<ReduceVelocity>();
         Game.TruckSand.transform.parent = truck.transform;
-        Box(Make("BaseColliderOfDumpTruck", 110f, 0.2f, 106f), 3f, 0.4f, 6f);
-
-        Box(Make("SandPile", 90f, 0f, 106f, tag: "Sand"), 12f, 6f, 12f).AddComponent<Rigidbody>();
-        Box(Make("Sand Deposit", 90f, -0.4f, 120f), 12f, 0.2f, 12f);
-        Box(Make("Terrain", 100f, -1f, 100f), 200f, 1f, 200f);
-        Box(Make("Body_LOD3", 100f, 1f, 100f), 2f, 2f, 3f);
-        Box(Make("ParkFront1", 98f, 0f, 102f, tag: "ParkFront"), 2f, 0.2f, 2f);
-        Box(Make("ParkFront2", 102f, 0f, 102f, tag: "ParkFront"), 2f, 0.2f, 2f);
-        Box(Make("ParkBack1", 98f, 0f, 98f, tag: "ParkBack"), 2f, 0.2f, 2f);
-        Box(Make("ParkBack2", 102f, 0f, 98f, tag: "ParkBack"), 2f, 0.2f, 2f);
-        Make("Cube1", 98f, 0.5f, 102f).AddComponent<Cube1Script>();
-        Make("Cube2", 102f, 0.5f, 102f).AddComponent<Cube2Script>();
-        Make("Cube3", 98f, 0.5f, 98f).AddComponent<Cube3Script>();
-        Make("Cube4", 102f, 0.5f, 98f).AddComponent<Cube4Script>();
-        Make("Arrow", 110f, 5f, 106f).AddComponent<Arow>();
+        Box(Place("BaseColliderOfDumpTruck", 10f, 0.2f, 6f), 3f, 0.4f, 6f);
+
+        Box(Place("SandPile", -10f, 0f, 6f, tag: "Sand"), 12f, 6f, 12f).AddComponent<Rigidbody>();
+        Box(Place("Sand Deposit", -10f, -0.4f, 20f), 12f, 0.2f, 12f);
+        Box(Place("Terrain", 0f, -1f, 0f), 200f, 1f, 200f);
+        Box(Place("Body_LOD3", 0f, 1f, 0f), 2f, 2f, 3f);
+        Box(Place("ParkFront1", -2f, 0f, 2f, tag: "ParkFront"), 2f, 0.2f, 2f);
+        Box(Place("ParkFront2", 2f, 0f, 2f, tag: "ParkFront"), 2f, 0.2f, 2f);
+        Box(Place("ParkBack1", -2f, 0f, -2f, tag: "ParkBack"), 2f, 0.2f, 2f);
+        Box(Place("ParkBack2", 2f, 0f, -2f, tag: "ParkBack"), 2f, 0.2f, 2f);
+        Place("Cube1", -2f, 0.5f, 2f).AddComponent<Cube1Script>();
+        Place("Cube2", 2f, 0.5f, 2f).AddComponent<Cube2Script>();
+        Place("Cube3", -2f, 0.5f, -2f).AddComponent<Cube3Script>();
+        Place("Cube4", 2f, 0.5f, -2f).AddComponent<Cube4Script>();
+        Place("Arrow", 10f, 5f, 6f).AddComponent<Arow>();
     }
 
     /// <summary>
@@ -162,6 +175,15 @@
         return made;
     }
 
+    /// <summary>
+    /// Makes an object of the site, dx and dz from the excavator's spot at (WorldX, 0, WorldZ) and
+    /// at the absolute height y. Everything else is as for Make.
+    /// </summary>
+    GameObject Place(string name, float dx, float y, float dz, GameObject parent = null, string tag = "Untagged", bool active = true)
+    {
+        return Make(name, WorldX + dx, y, WorldZ + dz, parent, tag, active);
+    }
+
     /// <summary>Gives the object a box collider of the given size.</summary>
     static GameObject Box(GameObject solid, float width, float height, float depth)
     {
